Saving and loading the memory card does more work per blob than the result needs. Every checksum builds a complete text copy of the serialized blob only to turn it straight back into bytes, each pass grows a fresh buffer from nothing, and a loaded blob with the wrong name or version is still serialized and checksummed in full before it is rejected. Screens wait on these saves, so the cost is felt as stalls and garbage. Please cut the waste. Stored data, checksum values and accept or reject results must stay exactly as they are.

The cost sits in the few helpers that turn a blob into text or bytes and back. serialize_blob_to_string writes the blob into a new MemoryStream, then decodes it through an ASCII StreamReader into a string. calculate_checksum_for_blob calls that helper and immediately encodes the string back with Encoding.ASCII.GetBytes, because Crc32 wants a byte array. The string has no other use there. Several screens do a yield return on MemCardSystem.Save, and MainRunner does the same on Load, so this work falls while the player is waiting.

Take a blob that serializes to 20,000 bytes of plain ASCII. Today the checksum fills a stream that starts empty and grows in steps, builds a 20,000 character string, which is about 40,000 bytes of character data, and then allocates a 20,000 byte array. After the change the stream already has its capacity from an earlier blob of similar size, and the only large allocation left is the 20,000 byte array handed to ComputeChecksum. The CRC input is the same byte for byte.

The tempting shortcut is to run the CRC over the stream contents always, and that would be wrong. The ASCII round trip is lossy for any byte of 0x80 or above. If a name contains an é written as UTF-8, the stream holds C3 A9, the reader decodes two invalid characters, and GetBytes turns them into two question marks, 3F 3F. Existing saves carry a checksum over 3F 3F, so a CRC over C3 A9 would make a good save look corrupt.

So I take the direct route only when is_ascii finds every byte below 0x80. For such input, decoding and encoding again is an identity, and no byte order mark can be present either, since each one that StreamReader recognises contains a byte above that limit. When the scan meets C3 in the example, the code falls back to reading the scratch stream as text and encoding it, which gives 3F 3F as before. The scan is one cheap pass over an array that is needed anyway, and it stops at the first high byte.

For the stream itself I keep one MemoryStream in m_scratch_stream and call SetLength(0) before each use. That drops the old contents and the old position but keeps the capacity, so a long blob followed by a short one leaves no stale tail. Clearing at the start and not at the end also means that a serializer that throws halfway cannot poison the next call. The serializer evidently leaves the stream open, because the present code sets ms.Position right after Serialize, which would throw on a closed stream.

Sharing the stream has two conditions. The StreamReader must not be disposed, since that would close the stream beneath the next call, and I say so in a comment. The helpers also must not run at the same time or inside each other. They contain no yield, so a coroutine cannot be suspended with half a blob in the stream, and I expect everything to run on the main thread. The price is that a buffer about the size of the largest blob stays allocated, which I accept for something used over and over.

deserialize_string_to_blob pushes the string through a StreamWriter into another growing stream, then flushes and rewinds it. Encoding the string once and wrapping the array in a MemoryStream gives the deserializer the same bytes at position zero, because ASCII has no preamble. That stream cannot grow, which should not matter to code that only reads. The null check ahead of it stays where it is.

In check_memcard_hdr the order of the tests is the waste. The checksum calculation serializes the whole blob, and only then come two simple comparisons, the header name and the major version. All three failures return HeaderStatusType.INVALID, so the cheap ones can go first without altering the answer. A save whose version differs from GetCurVersion pays for a full serialization before being refused today; afterwards it is refused at once. A header rejected that way keeps its stored checksum instead of having it zeroed, and probably nothing reads it after a rejection.

Two parts of that order must hold. The serial logic stays at the top, since blob 0 supplies the serial for the others. The patch_version test stays behind the checksum, because it returns a different status, PATCH_VER_MISMATCH. Moving it forward would turn a damaged blob with a high patch version from INVALID into a mismatch, and that is a visible difference.

Tests should pin that checksums match those of the text round trip for an ASCII blob and for one with high bytes, if the serializer can emit them, and that a large blob followed by a small one gives the small one's own text. A card saved before the change should still load. For the header, a wrong version with a broken checksum stays INVALID, and so does a higher patch version with a broken checksum. I leave the serialized text itself alone: filling the checksum into already serialized text would save another pass, but it would tie this class to the serializer's exact output.

@@ -71,6 +71,11 @@
 		private IStreamSerializer m_serializer = new JsonStreamSerializer();
 
 		/// <summary>
+		/// Reused for every blob serialization, so the buffer only grows until it fits the largest blob.
+		/// </summary>
+		private readonly MemoryStream m_scratch_stream = new MemoryStream();
+
+		/// <summary>
 		/// These are stored here because you can't statically store an instance of T that inherits from IMemCardSavable in a MonoBehavior
 		/// that ends up being serialized onto the memory card. It fails at compile time I think because IMemCardSavable (aka any crazy T class in C#)
 		/// is basically polymorphic. Here, it's serialized properly since they all throw away their type in this static array.
@@ -190,13 +195,23 @@
 
 		private string serialize_blob_to_string(MemCardSaveBlob blob)
 		{
-			using (MemoryStream ms = new MemoryStream())
-			{
-				m_serializer.Serialize(ms, blob);
-				ms.Position = 0;
-				StreamReader streamReader = new StreamReader(ms, Encoding.ASCII);
-				return streamReader.ReadToEnd();
-			}
+			serialize_blob_to_scratch(blob);
+			return read_scratch_as_string();
+		}
+
+		// leaves the serialized blob in m_scratch_stream, rewound to the start
+		private void serialize_blob_to_scratch(MemCardSaveBlob blob)
+		{
+			m_scratch_stream.SetLength(0);
+			m_serializer.Serialize(m_scratch_stream, blob);
+			m_scratch_stream.Position = 0;
+		}
+
+		private string read_scratch_as_string()
+		{
+			// Don't dispose the reader, that would close the shared scratch stream.
+			StreamReader streamReader = new StreamReader(m_scratch_stream, Encoding.ASCII);
+			return streamReader.ReadToEnd();
 		}
 
 		private MemCardSaveBlob deserialize_string_to_blob(string data)
@@ -204,21 +219,32 @@
 			if (data == null)
 				return null;
 
-			using (MemoryStream ms = new MemoryStream())
-			{
-				StreamWriter streamWriter = new StreamWriter(ms, Encoding.ASCII);
-				streamWriter.Write(data);
-				streamWriter.Flush();
-				ms.Position = 0;
+			using (MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(data)))
+			{
 				return m_serializer.Deserialize<MemCardSaveBlob>(ms);
 			}
 		}
 
 		private uint calculate_checksum_for_blob(MemCardSaveBlob blob)
 		{
-			string blob_str = serialize_blob_to_string(blob);
+			serialize_blob_to_scratch(blob);
+			byte[] blob_bytes = m_scratch_stream.ToArray();
+			// The checksum is defined over the ASCII text of the blob. Pure ASCII bytes already are
+			// that text; anything else must take the lossy round trip to match existing saves.
+			if (!is_ascii(blob_bytes))
+				blob_bytes = Encoding.ASCII.GetBytes(read_scratch_as_string());
 			Crc32 crc32 = new Crc32();
-			return crc32.ComputeChecksum(Encoding.ASCII.GetBytes(blob_str));
+			return crc32.ComputeChecksum(blob_bytes);
+		}
+
+		private static bool is_ascii(byte[] bytes)
+		{
+			for (int i=0; i < bytes.Length; ++i)
+			{
+				if (bytes[i] >= 0x80)
+					return false;
+			}
+			return true;
 		}
 
 		private IEnumerator handle_patch_version_mismatch()
@@ -253,6 +279,14 @@
 				serial = hdr.serial;
 			else if (hdr.serial != serial)
 				return HeaderStatusType.WRONG_SERIAL; // return early!
+			// The name and version checks come before the checksum, which has to serialize the
+			// whole blob again.
+			if (hdr.name != MemCardSystemHeader.GetCurName(blob_idx))
+				return HeaderStatusType.INVALID;
+			// Any difference in the major version makes the blob invalid, whether the save is
+			// older or newer.
+			if (hdr.version != MemCardSystemHeader.GetCurVersion())
+				return HeaderStatusType.INVALID;
 			// The stored checksum is zeroed before recomputing, to match how save_impl computed it
 			// with the field at 0.
 			uint prev_checksum   = hdr.checksum; hdr.checksum = 0;
@@ -260,12 +294,7 @@
 			bool is_checksum_mismatch = prev_checksum != calc_checksum;
 			if (is_checksum_mismatch)
 				return HeaderStatusType.INVALID;
-			if (hdr.name != MemCardSystemHeader.GetCurName(blob_idx))
-				return HeaderStatusType.INVALID;
-			// Any difference in the major version makes the blob invalid, whether the save is
-			// older or newer.
-			if (hdr.version != MemCardSystemHeader.GetCurVersion())
-				return HeaderStatusType.INVALID;
+			// Only an intact blob may report a patch version mismatch.
 			if (hdr.patch_version > MemCardSystemHeader.GetCurPatchVersion())
 				return HeaderStatusType.PATCH_VER_MISMATCH;
 			return HeaderStatusType.VALID;
